In the interstitial rule test, the limit case and the no-ads case both use 8 games, but nothing shows that 8 games would allow an ad otherwise. They could pass for the wrong reason. The test also never checks that an interstitial was actually shown.

The test runs a table of cases through C.MostraAd(). After each call it compares ad.adMostrati with the starting count, plus one if an ad is expected. Two of the "not shown" cases, (3, 8, 5, false, false) and (3, 8, 0, true, false), use 8 games. No other case in the table uses 8 games. So no case proves that 3 starts with 8 games would show an ad when neither the limit nor no-ads is in the way. If the games rule happened to refuse 8, both cases would still pass. They would then say nothing about the session limit or the no-ads flag, which is what the comment says they check.

I want a control case with the same starts and games but no blocker: (3, 8, 0, false, true). The fixture comment says each condition is checked on its own, so 8 games probably passes the games rule. This case pins that down, and it makes the two blocked cases meaningful: each now differs from a shown case in exactly one field. I could instead move the limit and no-ads cases to 4 games, where a shown case already exists. That would change cases that already pass, and it would stop covering 8 games, so I keep them and add the control.

The loop also checks only the ad manager's own counter. A MostraAd that bumps adMostrati without calling into Advertisement would pass. I plan to read Advertisement.Shown before each call and expect it to go up by one exactly when atteso is true. That matches what the victory test already checks for the end-of-level path. The fields are reassigned at the start of every iteration, so the new case needs no cleanup. The comment above the loop lists the cases, so it has to describe the new one and why it is there.

Take (3, 8, 5, false, false). Today adMostrati stays 5 and the test passes, whatever blocked the ad. With the control in place, (3, 8, 0, false, true) must move adMostrati from 0 to 1 and raise Advertisement.Shown by one. After that, the limit case staying at 5, with Shown unchanged, can only come from the limit.

@@ -121,15 +121,21 @@
         AdManager ad = C.adManager;
         (int accensioni, int partite, int mostrati, bool noAds, bool atteso)[] casi =
         {
-            (3, 4, 0, false, true), (2, 4, 0, false, false), (3, 5, 0, false, false), (3, 8, 5, false, false), (3, 8, 0, true, false),
+            (3, 4, 0, false, true), (2, 4, 0, false, false), (3, 5, 0, false, false),
+            (3, 8, 0, false, true), (3, 8, 5, false, false), (3, 8, 0, true, false),
         };
-        // The cases are 3 starts and 4 games (shown), too few starts, 5 games, 5 ads already
-        // shown, and no-ads (each not shown).
+        // The cases are 3 starts and 4 games (shown), too few starts, 5 games, then 8 games on
+        // their own (shown), with 5 ads already shown, and with no-ads (each not shown). The
+        // plain 8-games case makes sure the last two are blocked by the limit and by no-ads,
+        // not by the game count.
         foreach ((int accensioni, int partite, int mostrati, bool noAds, bool atteso) in casi)
         {
             (C.accensioni, C.partite, ad.adMostrati, C.noAds) = (accensioni, partite, mostrati, noAds);
+            int mostratiDavvero = Advertisement.Shown;
             C.MostraAd();
             Assert.Equal(atteso ? mostrati + 1 : mostrati, ad.adMostrati);
+            // The session counter and the interstitials actually shown must agree.
+            Assert.Equal(atteso ? mostratiDavvero + 1 : mostratiDavvero, Advertisement.Shown);
         }
     }
 
